The unlock modal tells us almost nothing when it misbehaves. The consumable overload of Show writes a vague "Show2" line, while the card overload, Hide and the final switch-off write nothing of their own. We can't tell from the console which unlock was on screen, for how long, whether a second one cut it short, or whether its picture names a sprite its atlas lacks. Please make the console tell that story, with warnings for real trouble. The "Show2" wording may go; what the player sees and hears, and all timing, must stay the same.

The modal has a small life cycle: a Show overload slides the content in and schedules Hide, Hide slides it out and schedules Deactivate, and Deactivate turns the object off. Of these steps only the consumable overload leaves a trace, the line built from "Show2 " and the text. The card overload picks a sprite and goes on without a word, and neither Hide nor Deactivate reports that it ran. When somebody says an unlock flashed by or had no picture, the console offers nothing to start from.

The most interesting failure is one unlock replacing another. Both overloads cancel any pending Deactivate and Hide before scheduling a new Hide, and the comment in the card overload says this is deliberate, so that a second unlock restarts the seven-second timer. That is right for the timer, but the first announcement is silently overwritten. If two unlocks arrive close together, the player may never read the first, and nothing records that it happened.

The second failure is the picture. The card overload assigns a name taken from p_card.Sprite to m_image.spriteName, and nothing at that point checks that the atlas has such a sprite. A misspelt card or an atlas packed without it most likely gives an empty frame and no message. The consumable overload relies on separate image and frame sprites, which can be wrong in the same way.

I want messages that can be read as a sequence, so every one starts with the same prefix and quotes the unlock text. The text is what both overloads receive and what a tester sees on screen, which makes it the natural key. The card line adds the card's type name and the sprite name; the other overload's line says whether the consumable layout was asked for and which effect clip is set, or "none".

To report replacement and time on screen I need two pieces of state, the text on display and the moment it was shown. I considered deriving everything from IsInvoking("Hide"), but that only says a timer is pending. Hide is public and does not cancel a pending Hide, so after an early call the timer can still be running with nothing on screen. A remembered text that Deactivate clears describes the display itself. The two fields feed only the log, so no decision about showing or hiding depends on them.

For the time I use Time.time. Invoke runs on scaled game time, so the figure in the log can be compared with the 7.0f given to Invoke even if the game slows down or pauses. Real time would make a paused game look like a broken timer.

Order matters in the Show overloads. The report on the previous unlock has to come before the CancelInvoke calls, because a pending Deactivate is how I tell a display that was already sliding out from one still in full view. Once they are cancelled, both cases look the same. Being replaced during the slide-out is harmless and gets a plain line; being replaced earlier is a warning, since that announcement was cut short. Hide has the same constraint, so its report also sits before its own cancel.

Take a card unlock "Red card" shown at game time 10, followed by "Blue card" at 12.5. Under the present lines the second call restarts the timer and the modal writes nothing about either. With the new lines each call writes its card line, and the second also warns that "Blue card" replaces "Red card" after 2.5 s, before it was hidden. When Hide then runs at about 19.5, it reports "Blue card" with roughly 7.0 s on screen, and Deactivate reports it switched off half a second later.

For the other overload, Show(true, "Potion") with no effect clip writes "Show2 Potion" today. It will write that a consumable unlock "Potion" is shown with effect none, followed by warnings only if the consumable image or frame has no atlas or names a sprite its atlas does not hold. Anyone filtering the console for "Show2" has to filter for the new prefix instead, and I accept that, because the old word says nothing about what happened.

When that overload is called with false, there is no card to supply a picture. CheckConsumable probably leaves a placeholder name on the image in that case. It may be a legitimate way to announce something without a card, so I write the sprite name as ordinary information and not as a warning. The sprite check still runs on it, so a placeholder missing from the atlas does get flagged.

The sprite check asks the atlas through GetSprite, which belongs to the UI library the modal already uses, and compares the answer with null. It takes the UISprite itself and not an atlas and a name, so it examines what the widget really holds after assignment and serves the card image, the consumable image and the consumable frame alike. It only reports: picking a substitute picture would change what the player sees, which is not wanted here.

I keep every finding at warning level or below. The achievement tests create this modal with AddComponent, so a component with no atlas assigned does occur, and in some test setups an unexpected error in the log fails the run. A missing sprite also leaves the title and description working, so warning is the honest level. ModalsView hands the component out through its ItemUnlocked property, and since no public signature changes, that keeps compiling as it is.

Some edges need care. Hide can be called when nothing is on display, for instance by a leftover timer after an early Hide, and then it says exactly that rather than quoting an empty text. A second Hide during the slide-out says it was called again, which matters because each call restarts the 0.5f delay. Deactivate writes its line only when there is a remembered text, then clears it. If other code switches the object off directly, the remembered text may outlive the display and the next Show may report a replacement that nobody saw; that seems tolerable for a log.

A test should pin down the sequence. Two quick card unlocks should give one replacement warning naming both texts, and a single unlock left alone should give none. A card whose sprite name is absent from its atlas should warn with that name, while one that is present should stay quiet. It is also worth asserting that the object still becomes inactive after Hide and its half-second delay, so that the reporting is shown not to disturb the schedule.

@@ -19,6 +19,21 @@
     [SerializeField]
     UIAtlas m_consumablesAtlas;
 
+    /// <summary>
+    /// Opens every message written here, so that the console can be filtered for this modal.
+    /// </summary>
+    private const string LOG_PREFIX = "ItemUnlockedModal: ";
+
+    /// <summary>
+    /// Text of the unlock on display, or null when there is none. Used by the log only.
+    /// </summary>
+    private string m_shownText;
+
+    /// <summary>
+    /// Game time at which the unlock on display was shown. Used by the log only.
+    /// </summary>
+    private float m_shownAt;
+
     public ItemUnlockedModal()
     {
     }
@@ -107,6 +122,10 @@
             m_image.spriteName = p_card.Sprite;
         }
 
+        Debug.Log(LOG_PREFIX + "card unlock \"" + p_text + "\" as " + p_card.GetType().Name
+            + ", sprite \"" + m_image.spriteName + "\"");
+        WarnIfSpriteMissing(m_image);
+
         ltitle.text = LocalizationBen10.Get<string>("text_Unlocked").ToUpper() + "!";
 
         transform.gameObject.SetActive(true);
@@ -114,6 +133,10 @@
         transform.FindChild("voice").GetComponent<PlaySoundAction>().Run();
 
         m_pos.Play(true);
+        // This comes before the cancelling below, because a pending Deactivate tells whether the
+        // previous unlock was already sliding out.
+        LogDisplayStart(p_text);
+
         // Cancelling both lets a second unlock shown during display restart the seven-second
         // timer. It also stops an earlier Deactivate from hiding the new panel.
         CancelInvoke("Deactivate");
@@ -150,7 +173,9 @@
 
     public void Show(bool p_isConsumable, string p_text)
     {
-        Debug.Log("Show2 " + p_text);
+        Debug.Log(LOG_PREFIX + (p_isConsumable ? "consumable" : "non-consumable")
+            + " unlock \"" + p_text + "\", effect "
+            + (SoundEffect ? SoundEffect.name : "none"));
         // Start is called directly so the anchor camera and position are set before this show, not
         // only when Unity first starts the object.
         Start();
@@ -173,6 +198,23 @@
 
         m_pos.Play(true);
         transform.FindChild("voice").GetComponent<PlaySoundAction>().Run();
+
+        if (p_isConsumable)
+        {
+            WarnIfSpriteMissing(m_imageConsumable);
+            WarnIfSpriteMissing(m_frameConsumable);
+        }
+        else
+        {
+            // There is no card here to supply a picture, so the image keeps the name that
+            // CheckConsumable gave it.
+            Debug.Log(LOG_PREFIX + "\"" + p_text + "\" has no card, the image keeps sprite \""
+                + m_image.spriteName + "\"");
+            WarnIfSpriteMissing(m_image);
+        }
+
+        LogDisplayStart(p_text);
+
         CancelInvoke("Deactivate");
         CancelInvoke("Hide");
         Invoke("Hide", 7.0f);
@@ -180,6 +222,7 @@
 
     public void Hide()
     {
+        LogHide();
         m_pos.Play(false);
         CancelInvoke("Deactivate");
         // The half-second delay is fixed and is not read from the tween.
@@ -192,5 +235,80 @@
 
         var title = ltitle.GetComponent<TweenScale>();
         transform.gameObject.SetActive(false);
+
+        if (m_shownText != null)
+        {
+            Debug.Log(LOG_PREFIX + "\"" + m_shownText + "\" is switched off");
+            m_shownText = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the unlock now on display and reports the one it replaces, if any. Call it before
+    /// the pending Hide and Deactivate are cancelled.
+    /// </summary>
+    private void LogDisplayStart(string p_text)
+    {
+        if (m_shownText != null)
+        {
+            var replaces = LOG_PREFIX + "\"" + p_text + "\" replaces \"" + m_shownText + "\" after "
+                + GetShownTime();
+
+            if (IsInvoking("Deactivate"))
+            {
+                Debug.Log(replaces + ", during its slide-out");
+            }
+            else
+            {
+                Debug.LogWarning(replaces + ", before it was hidden");
+            }
+        }
+
+        m_shownText = p_text;
+        m_shownAt = Time.time;
+    }
+
+    /// <summary>
+    /// Reports what a call to Hide finds. Call it before the pending Deactivate is cancelled.
+    /// </summary>
+    private void LogHide()
+    {
+        if (m_shownText == null)
+        {
+            Debug.Log(LOG_PREFIX + "Hide called with no unlock on display");
+        }
+        else if (IsInvoking("Deactivate"))
+        {
+            Debug.Log(LOG_PREFIX + "Hide called again while \"" + m_shownText + "\" slides out");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "hiding \"" + m_shownText + "\" after " + GetShownTime());
+        }
+    }
+
+    private string GetShownTime()
+    {
+        // Invoke also runs on scaled game time, so this can be compared with the Hide delay.
+        return (Time.time - m_shownAt).ToString("0.0") + " s";
+    }
+
+    /// <summary>
+    /// Warns when a sprite has no atlas or names a picture that its atlas does not hold.
+    /// </summary>
+    private void WarnIfSpriteMissing(UISprite p_sprite)
+    {
+        UIAtlas atlas = p_sprite.atlas;
+
+        if (atlas == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + p_sprite.name + " has no atlas for sprite \""
+                + p_sprite.spriteName + "\"");
+        }
+        else if (atlas.GetSprite(p_sprite.spriteName) == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + p_sprite.name + " names sprite \"" + p_sprite.spriteName
+                + "\", which atlas " + atlas.name + " does not hold");
+        }
     }
 }
